When a vless:// link in a subscription cannot be used, the parser only answers "no". A blank line, a link of another scheme, a mistyped port, a missing user id and an encryption we do not support all look the same, so nobody can tell why a node is absent from the list. We want the reader to say what is wrong with a refused link, in a form code can act on and in short readable words, together with a name for the link that does not expose its user part. Links accepted or refused today must stay so, and existing callers must keep working.

Today TryParse answers with a bool and a link that is null on failure. The scheme check, the shared reading of user, host and port, and the encryption check all end in the same return false. Whatever was learned on the way is lost when the method returns, and a caller that wants to tell the user why a node is missing has nothing to work with.

The loss starts lower down. SplitAuthority refuses an empty authority, an IPv6 bracket that is never closed, an address with no port, an empty host and a port outside 1 to 65535, each with the same false. TryParseUserLink turns that into its own false, which it also uses for an empty user part. So adding a reason in TryParse alone cannot work: by then the interesting distinctions are gone. The cause has to be carried up from where it is noticed.

I therefore want the reading methods themselves to return the reason, and the bool methods to become thin wrappers that compare it with None. An alternative is a separate checker that runs after a failed parse and looks for the fault again. That would put a second copy of the address rules beside the first, and the two would sooner or later disagree about what is acceptable. With a single reader, the answer and the explanation come from the same comparison.

The reason is an enum, VlessLinkProblem, because callers will want to branch on it. An empty line is ordinary in a subscription and deserves no message, and another scheme may belong to another reader, while a bad port is worth telling the user about. Strings alone would force callers to compare texts. For the message itself I add Describe, which turns each value into a few English words; an interface that speaks another language can map the enum itself.

The public entry is Examine. It gives the reason as its result, the link when there is none, and a name. The name matters because a refusal gives no link object, and a message saying that some port is wrong does not help in a list of thirty nodes. The remark is already split off before the address is checked, so it is available even for a link whose address is broken.

Many links have no remark, and then the address is the next best label. Here I have to be careful: the part before the @ is the user id or, for trojan, the password, and it has no place in a message. So the name falls back to what follows the last @. When there is no @ at all the name stays empty, because a text such as vless://some-id may be nothing but the user id.

Take vless://id@example.org:70000#Berlin. Under the present lines the host is example.org, the port text parses to 70000, the upper bound fails, and TryParse gives false with a null link. Under the new lines the same comparison fails, ReadAuthority returns PortInvalid, and Examine passes it on with the name Berlin. TryParse still gives false and null, and Describe says that the port must be a number from 1 to 65535.

A second case is vless://id@example.org:443?encryption=other. Its address is sound, so the shared reader succeeds and the refusal comes from the encryption check, which accepts only an absent value or none. Today that too is a plain false. Now it is EncryptionUnsupported, and since the link carries no remark its name is example.org:443. This distinction is worth having in particular, because such a link is not mistyped: it asks for something this client does not do, and correcting it by hand will not help.

The bracket check needs splitting. At present one condition covers a missing closing bracket, nothing after the bracket, and something other than a colon after it. The first is a malformed address, and the other two mean that no port follows. I test close below zero first and return BracketUnclosed, then the remaining two parts and return PortMissing. The set of refused inputs is the same, and the index into the authority is still guarded by the length test before it.

The branch without brackets has a similar subtlety. When no colon is found, a text like id@example.org lacks its port, but id@ lacks the address altogether, and calling that a missing port would mislead. So an empty remainder gives HostMissing and anything else gives PortMissing. An address like example.org: with nothing after the colon reaches the end of the method, and there an empty port text is reported as missing and not as invalid. The number parser refuses an empty string today, so the outcome for the bool callers is unchanged.

The order of the checks stays as it is, and it decides which reason appears when several apply. The address is read before the user part is tested, so a link lacking both a user and a port reports the port. I keep that order, since the first fault found is enough to start with, and collecting every fault would mean continuing past a half-read address. One oddity also remains: an unbracketed IPv6 address without a port still has its last group read as the port, because the last colon decides. Refusing such links is a different question, since it would change what is accepted.

Compatibility is what shapes the wrappers. TryParse, TryParseUserLink and SplitAuthority keep their names, parameters and results. The second serves both vless and trojan links according to its own comment, and the readers of the other schemes probably call it and SplitAuthority directly, so changing their signatures would reach beyond this change. On failure the out values are also filled as before: a port of 70000 is still handed back along with the refusal, and the host stays null when no colon is found.

Because ReadUserLink is internal and not tied to one scheme, the trojan reader could later report reasons in the same way. I leave that for its own step: Examine speaks only for vless://, and every other scheme gets OtherScheme, including the ones that are read perfectly well elsewhere. That makes it a reason to pass the text on, not a fault to show, and whoever calls Examine on a mixed subscription has to treat it so.

Tests should pin one input for each reason: blanks only, a trojan link, id@ with nothing after it, an unclosed bracket, a closed bracket without a port, an empty port, ports 0, 65536 and abc, a link without a user part, and an unsupported encryption. Ports 1 and 65535 must pass with None. For each of them TryParse should agree with Examine, giving true exactly when the reason is None. The naming rule wants three cases: a remark, no remark with an @, and no @ at all, where the name must be empty so that a bare user id never appears.

@@ -6,6 +6,32 @@
 
 namespace Sylevik.Core
 {
+    /// <summary>
+    /// Why a text is not read as a share link. The first check that fails is the one reported;
+    /// <see cref="VlessLink.Describe"/> puts it into words.
+    /// </summary>
+    public enum VlessLinkProblem
+    {
+        /// <summary>The link was read.</summary>
+        None,
+        /// <summary>There is no text, or only blanks, as in the empty lines of a subscription.</summary>
+        Empty,
+        /// <summary>The text does not start with <c>vless://</c>; another reader may know it.</summary>
+        OtherScheme,
+        /// <summary>No server address stands where <c>host:port</c> is expected.</summary>
+        HostMissing,
+        /// <summary>An IPv6 address opens with <c>[</c> and is never closed.</summary>
+        BracketUnclosed,
+        /// <summary>No port follows the server address.</summary>
+        PortMissing,
+        /// <summary>The port is not a whole number from 1 to 65535.</summary>
+        PortInvalid,
+        /// <summary>The user part before <c>@</c> is missing or empty.</summary>
+        UserMissing,
+        /// <summary>The link is well formed but asks for an encryption other than <c>none</c>.</summary>
+        EncryptionUnsupported
+    }
+
     /// <summary>
     /// One parsed share link of the subscription: <c>vless://</c>, and through
     /// <see cref="ProxyLinks"/> also <c>vmess://</c>, <c>trojan://</c> and <c>ss://</c>. The fields
@@ -83,22 +109,67 @@
             get { return Uuid.Length > 0 ? Uuid : Password; }
         }
 
-        /// <summary>Parses a <c>vless://</c> link. Other schemes and broken links give false.</summary>
+        /// <summary>
+        /// Parses a <c>vless://</c> link. Other schemes and broken links give false;
+        /// <see cref="Examine"/> also says why.
+        /// </summary>
         public static bool TryParse(string text, out VlessLink link)
         {
+            string name;
+            return Examine(text, out link, out name) == VlessLinkProblem.None;
+        }
+
+        /// <summary>
+        /// Parses a <c>vless://</c> link and says what is wrong with one that cannot be used.
+        /// The result is <see cref="VlessLinkProblem.None"/> exactly when <see cref="TryParse"/>
+        /// gives true.
+        /// </summary>
+        /// <param name="text">The link; blanks around it do not matter.</param>
+        /// <param name="link">The parsed link, or null when there is a problem.</param>
+        /// <param name="name">
+        /// What a message can call the link, also when it is refused: the remark, or else the address.
+        /// Empty when the text offers neither. Never null.
+        /// </param>
+        public static VlessLinkProblem Examine(string text, out VlessLink link, out string name)
+        {
             link = null;
+            name = string.Empty;
             string raw = (text ?? string.Empty).Trim();
-            if (!raw.StartsWith("vless://", StringComparison.OrdinalIgnoreCase)) return false;
+            if (raw.Length == 0) return VlessLinkProblem.Empty;
+            if (!raw.StartsWith("vless://", StringComparison.OrdinalIgnoreCase)) return VlessLinkProblem.OtherScheme;
             VlessLink parsed;
             string user;
             Dictionary<string, string> query;
-            if (!TryParseUserLink(raw, "vless", "none", out parsed, out user, out query)) return false;
+            VlessLinkProblem problem = ReadUserLink(raw, "vless", "none", out parsed, out user, out query, out name);
+            if (problem != VlessLinkProblem.None) return problem;
             // A vless link may only ask for no encryption.
             string encryption = Get(query, "encryption");
-            if (encryption.Length > 0 && !string.Equals(encryption, "none", StringComparison.OrdinalIgnoreCase)) return false;
+            if (encryption.Length > 0 && !string.Equals(encryption, "none", StringComparison.OrdinalIgnoreCase))
+                return VlessLinkProblem.EncryptionUnsupported;
             parsed.Uuid = user;
             link = parsed;
-            return true;
+            return VlessLinkProblem.None;
+        }
+
+        /// <summary>
+        /// A problem in a few words, ready to follow the name of the link in a message. Empty for
+        /// <see cref="VlessLinkProblem.None"/>.
+        /// </summary>
+        public static string Describe(VlessLinkProblem problem)
+        {
+            switch (problem)
+            {
+                case VlessLinkProblem.None: return string.Empty;
+                case VlessLinkProblem.Empty: return "the text is empty";
+                case VlessLinkProblem.OtherScheme: return "this is not a vless:// link";
+                case VlessLinkProblem.HostMissing: return "the server address is missing";
+                case VlessLinkProblem.BracketUnclosed: return "the IPv6 address has no closing bracket";
+                case VlessLinkProblem.PortMissing: return "the port is missing";
+                case VlessLinkProblem.PortInvalid: return "the port must be a number from 1 to 65535";
+                case VlessLinkProblem.UserMissing: return "the user part before @ is missing";
+                case VlessLinkProblem.EncryptionUnsupported: return "the encryption it asks for is not supported";
+                default: return "the link cannot be read";
+            }
         }
 
         /// <summary>
@@ -108,17 +179,44 @@
         /// </summary>
         internal static bool TryParseUserLink(string raw, string protocol, string defaultSecurity,
             out VlessLink link, out string user, out Dictionary<string, string> query)
+        {
+            string name;
+            return ReadUserLink(raw, protocol, defaultSecurity, out link, out user, out query, out name)
+                == VlessLinkProblem.None;
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="TryParseUserLink"/> and tells what is wrong with a link that
+        /// does not fit the form. <paramref name="name"/> is what a message can call the link; it is
+        /// set for broken links too.
+        /// </summary>
+        internal static VlessLinkProblem ReadUserLink(string raw, string protocol, string defaultSecurity,
+            out VlessLink link, out string user, out Dictionary<string, string> query, out string name)
         {
             link = null;
             string remark, authority, host;
             int port;
             SplitUrl(raw.Substring(raw.IndexOf("://", StringComparison.Ordinal) + 3), out authority, out query, out remark);
-            if (!SplitAuthority(authority, out user, out host, out port)) return false;
+            name = NameFor(remark, authority);
+            VlessLinkProblem problem = ReadAuthority(authority, out user, out host, out port);
+            if (problem != VlessLinkProblem.None) return problem;
             user = Unescape(user);
-            if (user.Length == 0) return false;
+            if (user.Length == 0) return VlessLinkProblem.UserMissing;
             link = new VlessLink { Protocol = protocol, Host = host, Port = port, Remark = remark, RawLink = raw };
             link.ApplyQuery(query, defaultSecurity);
-            return true;
+            return VlessLinkProblem.None;
+        }
+
+        /// <summary>
+        /// What to call a link in a message: its remark, or the address when it has none. The user part
+        /// is a credential and is left out; an authority without <c>@</c> may be nothing but a user id,
+        /// so it gives an empty name.
+        /// </summary>
+        private static string NameFor(string remark, string authority)
+        {
+            if (remark.Length > 0) return remark;
+            int at = authority.LastIndexOf('@');
+            return at < 0 ? string.Empty : authority.Substring(at + 1).Trim();
         }
 
         /// <summary>Applies the standard query keys; <paramref name="defaultSecurity"/> stands when the link names none.</summary>
@@ -202,10 +300,19 @@
         /// <summary>Splits <c>user@host:port</c>; IPv6 hosts come in brackets. The port must be 1–65535.</summary>
         internal static bool SplitAuthority(string authority, out string user, out string host, out int port)
         {
+            return ReadAuthority(authority, out user, out host, out port) == VlessLinkProblem.None;
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="SplitAuthority"/> and tells which part of the address is missing
+        /// or wrong. An absent user part is no problem here: not every form of link has one.
+        /// </summary>
+        internal static VlessLinkProblem ReadAuthority(string authority, out string user, out string host, out int port)
+        {
             user = string.Empty;
             host = null;
             port = 0;
-            if (string.IsNullOrEmpty(authority)) return false;
+            if (string.IsNullOrEmpty(authority)) return VlessLinkProblem.HostMissing;
             int at = authority.LastIndexOf('@');
             if (at >= 0)
             {
@@ -216,21 +323,25 @@
             if (authority.StartsWith("[", StringComparison.Ordinal))
             {
                 int close = authority.IndexOf(']');
-                if (close < 0 || close + 1 >= authority.Length || authority[close + 1] != ':') return false;
+                if (close < 0) return VlessLinkProblem.BracketUnclosed;
+                if (close + 1 >= authority.Length || authority[close + 1] != ':') return VlessLinkProblem.PortMissing;
                 host = authority.Substring(1, close - 1);
                 portText = authority.Substring(close + 2);
             }
             else
             {
                 int colon = authority.LastIndexOf(':');
-                if (colon < 0) return false;
+                // "user@" lacks the whole address, "user@host" only the port.
+                if (colon < 0) return authority.Length == 0 ? VlessLinkProblem.HostMissing : VlessLinkProblem.PortMissing;
                 host = authority.Substring(0, colon);
                 portText = authority.Substring(colon + 1);
             }
             host = host.Trim();
-            if (host.Length == 0) return false;
-            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            if (host.Length == 0) return VlessLinkProblem.HostMissing;
+            if (portText.Length == 0) return VlessLinkProblem.PortMissing;
+            bool valid = int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
                 && port >= 1 && port <= 65535;
+            return valid ? VlessLinkProblem.None : VlessLinkProblem.PortInvalid;
         }
 
         internal static string Get(Dictionary<string, string> query, string key)
